Registering the popups looks up game classes, handlers and a nested type by name, and a name the game lacks is handled badly. A popup path whose last name is no game class fails with a bare null-reference error that names nothing. A misspelt class or handler in the controls table is skipped without a word, so that window's controls stay unlinked. The scratch card selector's pair type is found only if it is non-public. Registration should stop at once with a message naming the missing class or handler, and should find the pair type whether or not it is public.

This part of the host builds every popup prefab from names. Popup takes a path and an optional class name. When the class name is null, it calls ClassNamed on the last part of the path and reads FullName from the result. ClassNamed is a single Array.Find over Game.GetTypes(), probably the game's assembly, for a component type with that simple name. When nothing matches it returns null, and Popup then fails on `.FullName` with a NullReferenceException. That error says neither which path nor which name failed. The screens' list elements use ClassNamed the same way, through `ClassNamed(element).FullName`, so they fail just as blindly.

The controls table fails more quietly, which is worse. Popup walks the window's type and its bases up to GameUI.Window and uses `Controls.TryGetValue(t.Name, ...)` at each step. A key that matches no type in that chain is never looked at. If an entry says "SalesPopup" where the class is SalePopup, no error is raised. The window is simply built without its OnSellClick button, and the failure shows up much later as a test that cannot press a button it expects. A handler name with a typo, such as "OnSelClick", is worse still. Clicks or SetPath link a button to a method that does not exist, and that probably only shows up when the click is delivered.

The third name lookup is in RegisterDefinitions. It calls `GetNestedType("StorePopupPathPair", BindingFlags.NonPublic)`. That flag finds the nested type only while it stays non-public. If the pair type is public, or becomes public, GetNestedType returns null. Array.CreateInstance then throws an ArgumentNullException about a parameter named elementType, which points nowhere useful.

What I want is for each of these lookups to fail at the point of lookup, with the name in the message. ClassNamed will tell apart two cases. In the first, the game has no class of that name at all. In the second, it has one but it is no component, so no prefab can hold it. That helps when the name exists as a plain class or a definition. I keep the same choice of type as today. I collect the classes of that name with Array.FindAll and then take the first component among them with Array.Find. That picks exactly the type the old single Find picked, because both filters keep the order of Game.GetTypes(). Every name that resolves today resolves to the same type, and the screens' `ClassNamed(element).FullName` calls get what they got before. Only the failing case changes, from a NullReferenceException to an InvalidOperationException that names the class.

For the controls table, I considered putting a check inside Popup's loop. There, though, a key that never matches is exactly the case that cannot be seen: the loop never reaches it. So the table has to be checked as a whole, once, before anything is built. At the top of RegisterPopups I go through every entry. The key must name a game type that is a subclass of GameUI.Window, and every handler in the entry must be a method of that type or one of its bases. I use IsSubclassOf rather than IsAssignableFrom because one key, "FestivalInfoPopup`1", names a generic type definition. IsSubclassOf walks BaseType from the open definition just as well. The name match also agrees with how Popup finds the entry at link time, since a constructed FestivalInfoPopup<X> also reports its Name as "FestivalInfoPopup`1". A key that also names some non-window type is fine, because Find keeps looking until it reaches a window.

The handler check walks the hierarchy with DeclaredOnly, Instance, Public and NonPublic at each level. Without walking the hierarchy, a private handler declared on a base class would not be found from the derived type. I compare names over GetMethods rather than calling GetMethod, so that an overloaded handler raises no AmbiguousMatchException. I check only the method, not the field path. Paths like "_inputText.onValueChanged" or "_okButton._baseButton" are resolved by SetPath elsewhere, and copying that resolution here would risk disagreeing with it. The handlers the table names are probably all methods of the window itself, because the table's own comment says each handler is linked to the window as the editor links it. This still has to be confirmed by running the whole registration once. If any entry turns out to name a method kept on another object, the check will say so by name rather than hide it.

For the pair type I pass both Public and NonPublic. Then the lookup no longer depends on the type's visibility. If the type is gone or renamed, GetNestedType returns null and the check after it throws, naming the selector class and the pair it lacks. Today that case surfaces only as the ArgumentNullException from CreateInstance.

Two examples show the difference. Take `Popup("UI/Popups/WelcomeBonusCustom", null)` when the game has no class of that name. Today ClassNamed returns null and Popup throws a NullReferenceException. With the new lines it throws InvalidOperationException "The game has no class named WelcomeBonusCustom." If instead the name exists but only as a plain serializable class, the message says that class is no component. Now take a controls entry keyed "SalesPopup". Today registration succeeds and the sale popup has no OnSellClick button. With the check, RegisterPopups stops before the first prefab with "The controls name SalesPopup, which is no window of the game's." A correct key whose entry lists "OnSelClick" now stops with "SalePopup has no handler OnSelClick."

The check runs before the behaviours are made, so a bad table never leaves half-built prefabs behind. It throws rather than logs, matching the rest of this file. The file has no logging, and the builder's existing failures are exceptions too. Comments have to follow the change. The header gets a sentence saying that a missing name stops the build. The controls table's comment now states what each key and handler must be. Popup's summary says that a path's last name must be a game class. ClassNamed's comment describes the new failure.

A test should pin down three things. First, RegisterPopups completes on today's table and paths, which also proves that every handler listed is found through the base-class walk, including the generic festival entry. Second, ClassNamed on an unknown name throws InvalidOperationException carrying the name, and on a known name it returns the same type as a plain Find. Third, the scratch card selector's pairs array has one element per Store value, whatever the pair type's visibility.

@@ -6,6 +6,7 @@
 // OnHideButtonClick, as the editor links them, and its own controls (Controls, by its class) linked to
 // theirs. The table below gives only what the code cannot tell: a path whose class has another name,
 // the editor's links of buttons to handlers, an animation's event and the values a job needs.
+// A class or handler named here or by a path that the game lacks stops the build, by its name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 		// The windows' own controls beside their OK and close, linked to their handlers as the editor links
 		// them, by the window's class (or a class it is made from): each handler with the field holding its
 		// control (a button, or another object or event made one), or with none where no field shows it (a
-		// button named after it).
+		// button named after it). Every class named must be a window of the game's and every handler one of
+		// its methods or its bases', checked before anything is built.
 		private static readonly Dictionary<string, (string Field, string Method)[]> Controls = new Dictionary<string, (string Field, string Method)[]>
 		{
 			{ "AccountDetailsBuyPopup", new[] { ("_purchaseButton", "Purchase") } },
@@ -87,6 +89,7 @@
 
 		private static void RegisterPopups()
 		{
+			CheckControls();
 			_behaviours = new Dictionary<string, GameUI.DialogBehaviour>
 			{
 				{ "BaseBehaviourPrefab", Behaviour("GameUI.DialogBehaviour", ("HideOnBGClick", true)) },
@@ -195,7 +198,9 @@
 			BuildAsset("Definitions/BuffDurationRangesDefinition", "Definitions.BuffDurationRangesDefinition");
 			BuildAsset("UI/Popups/Upgrade/UpgradePopupSettings", "MVCS.View.Upgrade.UpgradePopupSettings", ("_screensMask", Enum.GetValues(typeof(GameUI.ScreensManager.Screens))));
 			var selector = BuildAsset("UI/Popups/ScratchCards/ScratchCardsPathSelector", "MVCS.View.ScratchCards.ScratchCardsPopup.ScratchCardsPathSelector");
-			Type pair = selector.GetType().GetNestedType("StorePopupPathPair", System.Reflection.BindingFlags.NonPublic);
+			Type pair = selector.GetType().GetNestedType("StorePopupPathPair", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			if (pair == null)
+				throw new InvalidOperationException(selector.GetType().FullName + " has no nested StorePopupPathPair.");
 			Array pairs = Array.CreateInstance(pair, Enum.GetValues(typeof(BattleMechs.Client.Message.Store)).Length);
 			for (int i = 0; i < pairs.Length; i++)
 				pairs.SetValue(Serialized(pair, ("Store", Enum.GetValues(typeof(BattleMechs.Client.Message.Store)).GetValue(i)), ("PopupPath", "UI/Popups/ScratchCards/ScratchCardsPopup")), i);
@@ -214,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Builds the prefab at path holding the class (null: the one the path's last name names) with
+		/// Builds the prefab at path holding the class (null: the one the path's last name names, which the game must have) with
 		/// the values given, its rows of buttons in a column; a window refers to its dialog behaviours
 		/// and holds its own controls (Controls) and its OK and close buttons.
 		/// </summary>
@@ -248,10 +253,43 @@
 				SetPath(root, field, new Handler(method));
 		}
 
-		// The game's component class of the name.
+		// The game's component class of the name; a name the game has no component class of stops the
+		// build, named, rather than failing later on a null class.
 		private static Type ClassNamed(string name)
 		{
-			return Array.Find(Game.GetTypes(), t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+			Type[] named = Array.FindAll(Game.GetTypes(), t => t.Name == name);
+			Type found = Array.Find(named, t => typeof(Component).IsAssignableFrom(t));
+			if (found != null)
+				return found;
+			if (named.Length == 0)
+				throw new InvalidOperationException("The game has no class named " + name + ".");
+			throw new InvalidOperationException("The game's class " + named[0].FullName + " is no component, so no prefab can hold it.");
+		}
+
+		// Every class the controls table names is a window of the game's, and every handler it names is one
+		// of that window's methods (or its bases'): a misspelt name would otherwise leave its controls unlinked.
+		private static void CheckControls()
+		{
+			foreach (KeyValuePair<string, (string Field, string Method)[]> entry in Controls)
+			{
+				Type window = Array.Find(Game.GetTypes(), t => t.Name == entry.Key && t.IsSubclassOf(typeof(GameUI.Window)));
+				if (window == null)
+					throw new InvalidOperationException("The controls name " + entry.Key + ", which is no window of the game's.");
+				foreach (var control in entry.Value)
+					if (!HasHandler(window, control.Method))
+						throw new InvalidOperationException(entry.Key + " has no handler " + control.Method + ".");
+			}
+		}
+
+		// Whether the type or one of its bases declares a method of the name.
+		private static bool HasHandler(Type type, string method)
+		{
+			const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			for (Type t = type; t != null; t = t.BaseType)
+				if (t.GetMethods(declared).Any(m => m.Name == method))
+					return true;
+			return false;
 		}
 
 		// A button for each of the root's handlers, named after it and linked to it as the editor links it.
